Turning stored resource text into what a caller of GetEntity receives takes more code than the job needs. The choice between text and stream is spread over a branch, and the stream is built through two chained helpers that each test for null, one of them needlessly. Simplify this so the rule is readable at a glance, with identical results for every requested type.

When GetEntity finds a resource, it compares ofObjectToReturn with typeof(string) and assigns result in one of two braced blocks: the text itself, or whatever ConvertToStream returns for it. That helper is a pair of overloads. The string one checks source for null, encodes it as UTF-8 and passes the array on; the byte array one checks again for null and wraps the array in a MemoryStream. The second check can never fail on this path, because Encoding.UTF8.GetBytes either returns an array or throws. A reader still has to follow two methods and two default variables to learn that missing text gives null and any other text gives a fresh stream.

I want one stream helper that takes a string and states both outcomes in a single return. The null test on source has to stay: GetBytes throws on a null string, while today null text quietly ends as a null result. I could keep the byte array overload and only drop its check, but that leaves a method whose whole body is one constructor call. It is private, so nothing outside this class can depend on it, and the compiler would flag any forgotten use inside.

In GetEntity the two blocks differ only in the value assigned to result, so a conditional expression fits. The two arms are a string and a Stream, which have no common type of their own, so I cast the text to object. That matches the declared type of result and does not rely on newer target typing in the language. The cast is a plain reference conversion, so a caller asking for a string still gets the same string instance. Moving the type choice into the helper as well would make its name misleading, so that decision stays in GetEntity beside the comment that explains it.

Take a resource whose text is "abc". With typeof(string) requested, the present lines return "abc", and so do the new ones. With null or typeof(Stream) requested, both give a new MemoryStream at position 0 holding the bytes 61 62 63 in hexadecimal. Text that is present but has no characters gives a stream of length 0 in both forms, not null, because only a null source takes the null arm. If the stored text were null, both forms return null whichever type is asked for.

The MemoryStream constructor is the same, so the stream keeps its fixed size and its writability, and every call still creates its own, which the comment in GetEntity promises. That comment stays accurate as it stands. A test should pin down the string request, the stream request with a non-ASCII character such as "é" arriving as C3 A9, and two successive stream requests returning distinct objects, so that disposing of one leaves the other usable.

@@ -93,14 +93,7 @@
 				// Callers asking for string get the stored text. Any other requested type,
 				// including null, gets a new UTF-8 stream on each call, and that stream belongs to
 				// the caller.
-				if (ofObjectToReturn == typeof(string))
-				{
-					result = text;
-				}
-				else
-				{
-					result = ConvertToStream(text);
-				}
+				result = ofObjectToReturn == typeof(string) ? (object)text : ConvertToStream(text);
 			}
 			return result;
 		}
@@ -127,22 +120,7 @@
 		/// </summary>
 		private static Stream ConvertToStream(string source)
 		{
-			var result = default(Stream);
-			if (source != null)
-			{
-				result = ConvertToStream(Encoding.UTF8.GetBytes(source));
-			}
-			return result;
-		}
-
-		private static Stream ConvertToStream(byte[] bytes)
-		{
-			var stream = default(Stream);
-			if (bytes != null)
-			{
-				stream = new MemoryStream(bytes);
-			}
-			return stream;
+			return source != null ? new MemoryStream(Encoding.UTF8.GetBytes(source)) : null;
 		}
 		#endregion
 	}
